When a gacha sign is given an offer while the countdown from an earlier one is still running, the earlier countdown carries on. It keeps writing its remaining time to its timer label and still asks the gacha screen to refresh when its own timer ends, even though the sign has moved on. Setting the same offer twice leaves two countdowns doing the same work and requesting two refreshes. A sign should only ever count down for the offer it was last given. The once-a-second redraw and the refresh on expiry should otherwise behave as they do today.

A countdown begins in the requirement handling, where the sign hands the result of StartCountdown straight to StartCoroutine and keeps nothing. From then on the countdown belongs to the component alone, and it ends by itself only once IsAfter says the finish time has passed. SetOffer begins by storing the parent UI and firing the animator trigger, and does nothing about a countdown that an earlier call may have left running.

That matters because signs are reused. GachaUI holds a list of GachaSlotSign, picks one by index and calls SetOffer on it with the current offer balance, so one component can receive many offers in its lifetime. Every call that reaches the countdown branch adds another independent coroutine. The leftover ones hold their own timer and label through their arguments, but they reach the parent through m_parentUI, so they refresh whichever UI was assigned last.

Take the same offer set twice with 90 seconds left on its timer. Under the present code two coroutines redraw the same label every second, and after the finish time both run the callback, so StartRefreshUiTransition is called twice. If that refresh leads back to SetOffer, as it probably does, the extra calls can in turn start extra countdowns. With the new behaviour the second SetOffer stops the first countdown before starting its own, so there is one redraw per second and one refresh.

Now take an offer with 10 seconds left, followed by one with 3600 seconds left that uses the same timer label. Today the text jumps between roughly ten seconds and roughly an hour, and after about ten seconds the stale countdown refreshes the UI on behalf of an offer the sign no longer shows. Afterwards only the 3600 second countdown writes to the label, and the refresh waits for that timer.

Remembering the coroutine at the start is not enough by itself, because of how StartCountdown continues. Each tick that has not expired ends by calling StartCoroutine again with the same arguments, so the coroutine started first is finished after about a second and a different one carries on. A reference taken at the start would be out of date almost at once, and stopping it would stop nothing. The countdown therefore has to live in one enumerator for its whole life, which means looping inside the method instead of chaining.

The loop has to keep what the chaining gives today. Each pass still polls IsTrusted every half second, still reads the finish time afresh from the inventory, still writes the label and then waits one second before comparing. So a timer that loses its trusted state midway is still waited for, and a finish time that moves is still picked up. After the callback the enumerator breaks out, so it asks for a refresh once, as a single chain does now.

I considered StopAllCoroutines, which would even cope with the chaining. I prefer not to use it, since it would also kill any unrelated coroutine that somebody later runs on this component, and the purpose here is narrower. Comparing the current offer inside each tick is another option, but it would not help when the same offer is set twice, because both countdowns would consider themselves current.

I keep a list rather than a single reference. The countdown starts inside a requirement branch, and should one offer ever carry more than one cooldown requirement, each gets its own coroutine today, with each one triggering a refresh when it finishes. A single field would lose track of all but the last. Storing the enumerators rather than the Coroutine objects also means the entry is there before the start, and it does not depend on what StartCoroutine returns when the sign is inactive.

One edge needs care: the callback runs inside the countdown, and the refresh may call SetOffer synchronously, which would then stop the very enumerator that is executing. That is harmless, because after the callback the only thing left is to break out. Stopping an enumerator that has already finished is harmless too, so finished entries can stay in the list until the next SetOffer clears them. Stopping belongs at the very top of SetOffer, so that it happens for every new offer, including one that starts no countdown of its own.

A play mode test should set the same offer twice on one sign and check that expiry asks for exactly one refresh. A second should move from a short timer to a long one and check that the short one neither writes the label nor triggers a refresh any more. A third should let a single countdown run over several ticks to expiry, pinning that the label is still redrawn each second and the refresh still happens. The signature of SetOffer stays as it is, so the call in GachaUI needs no change.

@@ -3,8 +3,9 @@
  * asset id, finds the matching serialized slot state, and fills its price, owned-amount,
  * description and timer labels from the offer's buy and show requirements. A CooldownFinished
  * requirement starts a coroutine that redraws the remaining time every second and, once the finish
- * time has passed, asks the parent GachaUI to refresh. Awake caches the animator, so it must run
- * before SetOffer.
+ * time has passed, asks the parent GachaUI to refresh. Every SetOffer call first stops the
+ * countdowns left over from the previous offer. Awake caches the animator, so it must run before
+ * SetOffer.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     private List<GachaSlotState> m_gachaSlotStates = new List<GachaSlotState>();
     private Animator m_animator;
     private GachaUI m_parentUI;
+    // Countdowns started for the current offer; finished ones stay listed until the next SetOffer.
+    private List<IEnumerator> m_countdowns = new List<IEnumerator>();
 
     private void Awake()
     {
@@ -29,6 +32,9 @@
 
     public void SetOffer(OfferBalancingData offer, GachaUI gachaUi, bool setInstant)
     {
+        // The sign is reused for different offers, so a countdown of the previous offer must not
+        // keep writing its label or refresh the UI later on.
+        this.StopCountdowns();
         this.m_parentUI = gachaUi;
         // For example, asset id X gives the trigger "SetX" when setInstant is true and "X"
         // otherwise.
@@ -111,10 +117,12 @@
                     {
                         // The callback uses m_parentUI, which SetOffer assigns before this method
                         // runs.
-                        this.StartCoroutine(this.StartCountdown(startTimer, requirement.Value, targetedSlotState.m_TimerText, () =>
+                        IEnumerator countdown = this.StartCountdown(startTimer, requirement.Value, targetedSlotState.m_TimerText, () =>
                         {
                             this.m_parentUI.StartRefreshUiTransition();
-                        }));
+                        });
+                        this.m_countdowns.Add(countdown);
+                        this.StartCoroutine(countdown);
                     }
 
                     break;
@@ -126,27 +134,37 @@
         targetedSlotState.m_DescriptionText.text = DIContainer.GetLocaService().Tr(offer.LocaId + "_desc", replacements);
     }
 
+    private void StopCountdowns()
+    {
+        foreach (var countdown in this.m_countdowns)
+        {
+            this.StopCoroutine(countdown);
+        }
+
+        this.m_countdowns.Clear();
+    }
+
     private IEnumerator StartCountdown(TimerSharedGameData startTimer, float cooldown, TMPro.TextMeshProUGUI textLabel, Action callback)
     {
-        // Polls every half second until the timer reports IsTrusted before its finish time is
-        // read.
-        while (!startTimer.IsTrusted)
+        // All ticks run in this one enumerator, so that StopCountdowns can stop the countdown at
+        // any time. Each tick checks IsTrusted again and redraws the label.
+        while (true)
         {
-            yield return new WaitForSeconds(0.5f);
-        }
+            // Polls every half second until the timer reports IsTrusted before its finish time is
+            // read.
+            while (!startTimer.IsTrusted)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
 
-        var targetTime = startTimer.GetFinishDateTime(DIContainer.Player.Inventory);
-        textLabel.text = DIContainer.NumberFormatProvider.GetDurationFormatStandard(DIContainer.TimingService.TimeLeftUntil(targetTime), true);
-        yield return new WaitForSeconds(1F);
-        if (DIContainer.TimingService.IsAfter(targetTime))
-        {
-            callback();
-        }
-        else
-        {
-            // Each tick ends by starting a new coroutine with the same arguments, which checks
-            // IsTrusted again and redraws the label.
-            this.StartCoroutine(this.StartCountdown(startTimer, cooldown, textLabel, callback));
+            var targetTime = startTimer.GetFinishDateTime(DIContainer.Player.Inventory);
+            textLabel.text = DIContainer.NumberFormatProvider.GetDurationFormatStandard(DIContainer.TimingService.TimeLeftUntil(targetTime), true);
+            yield return new WaitForSeconds(1F);
+            if (DIContainer.TimingService.IsAfter(targetTime))
+            {
+                callback();
+                yield break;
+            }
         }
     }
 }
